Recording missing punches by hand takes one dialog per punch. When an employee forgot to clock both in and out, the supervisor must reopen the dialog and pick the employee again for each one. Creating mode should offer to stay open after a successful save, keeping the employee and date so the next punch only needs its time and type. The caller must still learn that something was saved: if at least one punch was created, the dialog should report success however it is closed, even with Cancelar.

In create mode the dialog saves one manual punch and closes. Grabar builds a new VOMarcacion from the employee search control, the picker (truncated to the minute) and the chosen type, calls Crear, and on "OK" stores the new object in pMarActual and sets DialogResult to OK, which ends ShowDialog. The caller then picks up Forma.pMarActual as its value. This fits one punch. But missing punches usually come in pairs, an entry and an exit on the same day, and each one needs the whole round trip again: open the dialog, search the employee, set the date, pick a type.

What I want is an opt-in way to keep the dialog open after a successful create. A check box placed left of the buttons, shown only when swNuevo is true, does this. When it is ticked, a successful Crear leaves the dialog on screen and ready for the next punch of the same employee. When it is not ticked, or when editing, the behaviour stays exactly as it is now.

The main difficulty is what the caller sees. Today the Cancelar button carries DialogResult.Cancel. If someone creates two punches and then closes with Cancelar, ShowDialog would report Cancel even though two rows were saved. The caller would probably skip its refresh and the screen would be out of date. So I count successful creates in a private field and hook FormClosing. If the count is above zero, I set DialogResult to OK before the form goes away. For a modal form, the value in DialogResult at the end of closing is what ShowDialog returns, so Cancelar, Escape through CancelButton, and the window close box all report OK once anything has been saved. With a count of zero the handler does nothing, so a plain cancel still returns Cancel.

pMarActual keeps its contract as "the punch saved". It is set right after each successful create, so when several are created it holds the last one. The caller assigns that to its value, so it gets a real, saved punch and never a stale one. I update the doc comment on the field and the class summary to say it is the last punch created.

I could instead keep a list of created punches and expose it, but that adds a public surface no caller uses today. The caller already treats pMarActual as a single punch, so the last one is enough, and the likely follow-up in the caller is a reload of the day anyway. I also considered changing Aceptar to carry DialogResult.OK. The constructor comment explains why that is wrong: a failed check in Grabar must be able to keep the dialog open, and the new path depends on that too.

After a successful create with the box ticked, I clear the type (SelectedIndex = -1) and put focus back on the combo. Clearing matters. If the user pressed Aceptar again by accident, Grabar's first check would stop with "Seleccione el Tipo de Marcación... !" instead of creating the same punch a second time. The picker keeps its value, because the next punch is normally the same day a few hours later and only the time needs to change.

I also disable ucbEmpleado after the first create. The option is about more punches for the same employee, and locking the field prevents saving a punch under a different employee while the counter and caption suggest one series. To make the saved work visible, I set the form's Text to "Marcaciones creadas: " plus the count. The form has no caption set today, so nothing is overwritten.

Take a concrete case. Create mode, box ticked, employee chosen, picker at 08:15:42, type Entrada (whatever the first non-SinAsignar value is). Today that creates a punch at 08:15:00 and closes with OK. With the change it creates the same punch at 08:15:00 and stores it in pMarActual. The count becomes 1, the caption reads "Marcaciones creadas: 1", the type combo is blank and the dialog stays open. The user moves the picker to 17:30, picks the exit type and presses Aceptar. A second punch at 17:30:00 is created, pMarActual now holds it and the caption says 2. Pressing Cancelar then closes the form, and FormClosing turns the result into OK, so ShowDialog returns OK with the 17:30 punch in pMarActual.

The failure path does not change. If Crear returns anything other than "OK", the error box shows the text from Crear, Grabar returns early, and neither the count nor pMarActual moves. If that happens after one earlier success, the count is still 1, so closing still reports OK for the punch that was saved. That is correct.

Edit mode is untouched. The check box is hidden because its Visible follows swNuevo. The Actualizar branch is not involved, and the count stays at zero, so the FormClosing handler never changes anything there. With the box unticked in create mode, Grabar falls through to DialogResult = OK as before. The count is 1 at that point, so the handler sets OK again, which changes nothing.

A test should pin four behaviours. A single create with the box unticked closes with OK and the new punch, as today. With the box ticked, a successful create leaves the form open with no type selected and the employee locked. Cancel after at least one create returns OK with pMarActual equal to the last created punch. Cancel before any create, in either mode, still returns Cancel. A further case should check that a failed Crear in continue mode neither bumps the count nor replaces pMarActual. The file header comment also has to be amended, since it now says the dialog closes with OK only after a save, and that has to cover the new way of closing.

@@ -2,7 +2,9 @@
  * A modal dialog either changes the type of an existing punch or records a new manual one. The
  * caller passes the punch and a create flag. The constructor fills the employee, plus the date and
  * type when editing, and locks the employee and date unless creating. Aceptar runs Grabar, which
- * saves through the punch's Actualizar or Crear and closes with OK only after a save.
+ * saves through the punch's Actualizar or Crear and closes with OK only after a save. When
+ * creating, an option keeps the dialog open for further punches of the same employee; once any
+ * punch has been created the dialog reports OK however it is closed.
  */
 using System;
 using System.Drawing;
@@ -15,13 +17,15 @@
 {
     /// <summary>
     /// Changes the type of a punch (the edited type, TipoAudId), or creates a manual punch for an
-    /// employee, date and time. The punch saved is in pMarActual.
+    /// employee, date and time, optionally several in a row. The punch saved (the last one when
+    /// several are created) is in pMarActual.
     /// </summary>
     public class frmPoppupMarcacion : Form
     {
         /// <summary>
         /// When editing, this stays the object passed in with TipoAudId changed; after a create it
-        /// is replaced by the new punch.
+        /// is replaced by the new punch, and by each further one when the dialog stays open to add
+        /// more, so it ends holding the last punch created.
         /// </summary>
         public VOMarcacion pMarActual;
 
@@ -32,6 +36,11 @@
             Name = "dtpFecha", Location = new Point(90, 40), Size = new Size(150, 20), Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm"
         };
         private readonly ComboBox cmbTipo = new ComboBox { Name = "cmbTipo", Location = new Point(90, 68), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+        // Only offered when creating: after a successful save the dialog stays open for the next
+        // punch of the same employee instead of closing.
+        private readonly CheckBox chkOtra = new CheckBox { Name = "chkOtra", Text = "Agregar otra", Location = new Point(8, 104), AutoSize = true };
+        // Punches created since the dialog was opened.
+        private int creadas;
 
         public frmPoppupMarcacion(VOMarcacion value, bool pSwNewReg)
         {
@@ -48,7 +57,7 @@
             Controls.AddRange(new Control[] {
                 new Label { Text = "Empleado", Location = new Point(8, 15), AutoSize = true }, ucbEmpleado,
                 new Label { Text = "Fecha y hora", Location = new Point(8, 43), AutoSize = true }, dtpFecha,
-                new Label { Text = "Tipo", Location = new Point(8, 71), AutoSize = true }, cmbTipo, btnAceptar, btnCancelar });
+                new Label { Text = "Tipo", Location = new Point(8, 71), AutoSize = true }, cmbTipo, chkOtra, btnAceptar, btnCancelar });
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
             // The items are the enum values themselves, so Grabar can cast SelectedItem straight
@@ -67,7 +76,14 @@
             }
             // Only the type of an existing punch can change.
             ucbEmpleado.Enabled = dtpFecha.Enabled = swNuevo;
+            chkOtra.Visible = swNuevo;
             btnAceptar.Click += (s, e) => Grabar();
+            // Once a punch has been created, closing with Cancelar or the window box still reports
+            // OK, so the caller knows something was saved and takes pMarActual.
+            FormClosing += (s, e) =>
+            {
+                if (creadas > 0) DialogResult = DialogResult.OK;
+            };
         }
 
         private void Grabar()
@@ -99,6 +115,18 @@
                     return;
                 }
                 pMarActual = nueva;
+                creadas++;
+                if (chkOtra.Checked)
+                {
+                    // The dialog stays open for the next punch of the same employee: the date and
+                    // time are kept to be adjusted, and the type is cleared so pressing Aceptar
+                    // again without choosing one cannot repeat the punch just saved.
+                    ucbEmpleado.Enabled = false;
+                    cmbTipo.SelectedIndex = -1;
+                    Text = "Marcaciones creadas: " + creadas;
+                    cmbTipo.Focus();
+                    return;
+                }
             }
             DialogResult = DialogResult.OK;
         }
